The outcome form saves discharge, transfer and death times without comparing them with the diagnosis time on the same form. A mistyped date can therefore put a patient's discharge or death before the diagnosis, and that value also goes into the patient's chest-pain timeline. When the main times of the chosen outcome, including the radiography start for a hospital transfer, fall before the diagnosis, the user should be shown which ones and asked whether to save anyway. Declining must leave both record and timeline untouched and count as not saved. Missing or unreadable times must not trigger the question.

Each outcome branch copies its time straight from the picker into the DTO and then hands the same value to PublicClassForDataBase.UpdateTime_ChestPain. Nothing between those two statements looks at whether the value makes sense. The form also holds a diagnosis time in time_Diagnosis_Time, so the information needed to spot an impossible order is already on screen, but these branches never use it.

The consequence is worse than one odd field in one row. The comment in the first branch says that the timing call runs before the record is posted, and even when the post later reports failure. A discharge typed with the wrong day therefore reaches the timeline at once, and whatever reads that timeline probably computes intervals from it. A check placed just before the post would come too late, so the question has to be asked ahead of the first UpdateTime_ChestPain call in each branch.

Take a diagnosis time of "2024-05-01 10:20" and a discharge time of "2024-04-30 09:00". Under the present lines, Leave_Time takes the April value and UpdateTime_ChestPain sends it on with Config1029, with no hint to the user. Under the new lines, ConfirmOutcomeTimes parses both, finds the discharge earlier, and shows a warning that names 出院时间 with its value and quotes the diagnosis time. If the user answers no, the method returns false before the timing call is reached.

I ask rather than refuse. A hard stop would assume that the diagnosis time is always the correct one and that no legitimate record ever breaks the order, and I can't establish either from this code. The person at the keyboard knows which value is the typo. A question with the no button as default catches the slip, including a hasty press of Enter, while still letting an unusual case through deliberately.

The comparison is limited to the times the outcome branches treat as milestones: discharge, arrival at the receiving hospital, transfer, death, and the radiography start in the hospital-transfer branch. Other times on the form, such as an ECG transmission, can quite naturally precede a diagnosis, and warning about those would teach users to click the question away. The radiography start is included because it is probably sent to the timeline as well, later in the same branch.

That second branch is the reason the helper accepts several name and value pairs instead of one. If each time were checked next to its own assignment, the arrival time would already have been written when the user was asked about radiography, and declining would leave the timeline half updated. Passing both pairs in one call before the hand time is sent solves that, and it also gives the user one question listing every early time rather than two dialogs in a row.

Empty and unreadable values need a deliberate choice. I use DateTime.TryParse, which reports failure for null, empty or malformed text instead of throwing. If the diagnosis time can't be read there is nothing to compare with, so the helper returns true at once. If a single outcome time can't be read, that entry is skipped and the others are still compared. The feature is about contradictory times, not mandatory ones, so it must not turn an incomplete form into a blocked one.

Precision is the subtler case. The transfer control is called time_Transfer_Date, so it may give a date without a time of day. "2024-05-01" parses to midnight, which is earlier than a diagnosis at "2024-05-01 10:20", and a plain comparison would question every same-day transfer. When the outcome value has no time of day, I compare it with the date of the diagnosis instead. That example then passes silently, while "2024-04-30" still raises the question. The price is that a genuine midnight entry on the diagnosis day is not questioned, which I accept. Equal times are never questioned either, because the comparison is strict.

Declining returns false from Save_OutComeInfo. The events part of the form already tests the result with if (!Save_OutComeInfo()), so it takes the path it takes for a failed save. That path probably shows a failure message, which would be slightly redundant after the user has just said no, but it is truthful: nothing was saved. Changing the return type to distinguish the two cases would push the work into another file for little gain, so the signature stays a plain bool.

For the dialog I use MessageBox from System.Windows.Forms, with the form as owner and its caption as title, so it stays in front of the form. The comparison and the question live in one private method beside the save routine, which keeps each branch to a single guard and keeps the wording in one place. The header comment describes when the method yields false, so it has to mention the declined question too; otherwise it would claim that the logged exceptions are the special case when there is now another.

A test should pin down that a discharge after the diagnosis saves without a dialog, that an earlier one brings up the question, and that answering no yields false with no timing call made. For the hospital-transfer outcome, it should set a valid arrival and an early radiography start, then check that declining leaves the arrival out of the timeline as well. A date-only transfer on the diagnosis day and an empty diagnosis time should both pass without a question.

One thing still has to be checked: any existing form test that saves an outcome with times out of order would now meet a modal dialog and wait for an answer. Such a test would need sensible times or a step that answers the question. For values in the right order, the guard simply returns true and the branch continues to the same timing call with the same arguments.

@@ -4,8 +4,10 @@
  * the update or the add endpoint, and decides whether audit fields are copied from that row or
  * created fresh. The diagnosis code chosen in radioGroup_CP_Diagnosis_Code decides which clinical
  * sections are read. The outcome code decides which discharge, transfer or death fields are read,
- * and those branches also write timing values through PublicClassForDataBase before the post. Any
- * exception is logged and becomes a false result.
+ * and those branches also write timing values through PublicClassForDataBase before the post. When
+ * an outcome time lies before the diagnosis time, the user is asked first whether to save anyway;
+ * declining returns false before any timing value or record is written. Any exception is logged
+ * and becomes a false result.
  */
 using System;
 using System.Collections.Generic;
@@ -293,6 +295,11 @@
                 if (OutCome_Code == "1")
                 {
                     settingDTO.Leave_Time = time_Leave_Time.TimeValue;
+                    // Asked before the timing update below, so declining leaves nothing written.
+                    if (!ConfirmOutcomeTimes(new KeyValuePair<string, string>("出院时间", time_Leave_Time.TimeValue)))
+                    {
+                        return false;
+                    }
                     // UpdateTime_ChestPain is called with the chosen time and the Config1029
                     // setting before the record is posted, so it runs even if the post later
                     // reports failure. Branches 2, 3 and 4 make the same call with their own time.
@@ -318,6 +325,14 @@
                     settingDTO.Mission_Education = SelectValue_Code;
                     //到达医院时间
                     settingDTO.Hand_Time = time_Hand_Time.TimeValue;
+                    // The radiography start time is checked here as well, because the hand time is
+                    // sent right below and must not be written if the user declines.
+                    if (!ConfirmOutcomeTimes(
+                        new KeyValuePair<string, string>("到达医院时间", time_Hand_Time.TimeValue),
+                        new KeyValuePair<string, string>("开始造影时间", time_Start_Radiography_Time.TimeValue)))
+                    {
+                        return false;
+                    }
                     PublicClassForDataBase.UpdateTime_ChestPain(Cur_PatientGuid, time_Hand_Time.TimeValue, PublicClassForDataBase.Config1029);
                     settingDTO.Hospital_Name = txt_Hospital_Name.Text;
                     // The network-hospital checkbox is stored as "1" or "0", never left empty.
@@ -354,6 +369,10 @@
                     settingDTO.Mission_Education = SelectValue_Code;
 
                     settingDTO.Transfer_Date = time_Transfer_Date.TimeValue;
+                    if (!ConfirmOutcomeTimes(new KeyValuePair<string, string>("转科时间", time_Transfer_Date.TimeValue)))
+                    {
+                        return false;
+                    }
                     PublicClassForDataBase.UpdateTime_ChestPain(Cur_PatientGuid, time_Transfer_Date.TimeValue, PublicClassForDataBase.Config1029);
                     settingDTO.Admission_Dept = txt_Admission_Dept.Text;
                     settingDTO.Transfer_Reason = txt_Transfer_Reason.Text;
@@ -363,6 +382,10 @@
                     // Outcome 4 records death time and cause, and the death time is also sent
                     // through UpdateTime_ChestPain.
                     settingDTO.Death_Time = time_Death_Time.TimeValue;
+                    if (!ConfirmOutcomeTimes(new KeyValuePair<string, string>("死亡时间", time_Death_Time.TimeValue)))
+                    {
+                        return false;
+                    }
                     PublicClassForDataBase.UpdateTime_ChestPain(Cur_PatientGuid, time_Death_Time.TimeValue, PublicClassForDataBase.Config1029);
                     settingDTO.Death_Cause_Code = PublicClass.ToString(radioGroup_Death_Cause_Code.EditValue);
                     settingDTO.Death_Cause_Desc = txt_Death_Cause_Desc.Text;
@@ -414,6 +437,46 @@
             }
         }
 
+        /// <summary>
+        /// 转归时间早于诊断时间时，询问用户是否仍然保存
+        /// </summary>
+        /// <param name="times">时间名称和时间值</param>
+        /// <returns>时间没有矛盾，或用户选择继续保存时返回 true</returns>
+        private bool ConfirmOutcomeTimes(params KeyValuePair<string, string>[] times)
+        {
+            DateTime diagnosisTime;
+            // Without a readable diagnosis time there is nothing to compare with.
+            if (!DateTime.TryParse(time_Diagnosis_Time.TimeValue, out diagnosisTime))
+            {
+                return true;
+            }
+            var earlyTimes = new List<string>();
+            foreach (var item in times)
+            {
+                DateTime outcomeTime;
+                // Empty or unreadable times are skipped; they are not a contradiction.
+                if (!DateTime.TryParse(item.Value, out outcomeTime))
+                {
+                    continue;
+                }
+                // A value without a time of day is compared by date only, so a date equal to the
+                // diagnosis day does not count as earlier.
+                var limit = outcomeTime.TimeOfDay == TimeSpan.Zero ? diagnosisTime.Date : diagnosisTime;
+                if (outcomeTime < limit)
+                {
+                    earlyTimes.Add(item.Key + "：" + item.Value);
+                }
+            }
+            if (earlyTimes.Count == 0)
+            {
+                return true;
+            }
+            var message = "以下时间早于诊断时间（" + time_Diagnosis_Time.TimeValue + "）：" + "\r\n"
+                + string.Join("\r\n", earlyTimes) + "\r\n" + "是否仍然保存？";
+            // "No" is the default button, so a hasty Enter does not save the contradiction.
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         #endregion
     }
 }
